While a meeting is being recorded, every 50 ms frame is written and flushed to the WAV file under the same lock the audio callbacks need to hand over their samples. A slow or sleeping disk therefore holds up microphone and system capture, and timer ticks pile up behind it. Queued audio is also moved one byte at a time under that lock. Capture should never wait for the recording file, a short disk stall should not cost audio, and the recording should catch up afterwards. The WAV format, the mix, the counters and a Stop that returns with a finished file must stay as they are.

The recorder has a single lock, `_lock`, and it does two very different jobs. It protects small pieces of shared state, such as the two queues and the totals, and it is also held across `_file.Write(mixed)` and `_file.Flush()` in `Pump`. `Enqueue`, which the capture side calls with every delivered buffer, needs the same lock. So whenever the file system takes its time, the thread that delivers audio waits for it.

On a fast internal disk this is probably never noticed, because a 1600-byte write returns almost at once. The trouble starts with a volume that has spun down, a network folder or a machine under heavy load. If one write takes a second, every capture callback in that second is parked on `_lock`, and a capture source that cannot hand its buffer over will probably drop audio. The loss then happens outside the recorder, where neither the queues nor the totals can show it.

The timer makes it slightly worse. It fires every `FrameMs`, and the comment in `Pump` says that other ticks already block on `_lock`. A one-second stall therefore leaves around twenty pool threads waiting. There is one useful side effect: when the stall ends, each of those ticks writes one frame, so the recording catches up. Whatever replaces this has to keep the catching up without the parked threads.

The other cost under the lock is the byte handling. For a 1600-byte buffer `Enqueue` makes 1600 `Enqueue` calls on a `Queue<byte>`, and `Pump` later takes the same 1600 bytes out again one at a time while it rebuilds the samples. That is not expensive in absolute terms, but it is all work done while the callbacks are shut out, and it amounts to two block copies.

I split the lock by what it protects. `_lock` keeps guarding state and is no longer held while a frame is written or the header is patched. A second lock, `_writeLock`, owns the file output: writing frames, the header patch and the scratch buffers used for mixing. The order is always `_writeLock` first and `_lock` inside it, never the reverse. Callbacks take only `_lock`, so no path leads from a capture thread to a file write any more.

I considered a dedicated writer thread fed through a channel. It would also decouple the disk, but it brings a second queue with its own bound, a shutdown handshake and the question of what Stop waits for. The two queues already are the buffer between capture and disk, with room for five seconds, so it is enough to stop holding their lock while the disk works. Moving only the `Flush` out would not help much, since the write itself can block too.

The tick now counts itself in `_ticksDue` and tries to enter `_writeLock`. If an earlier tick is still writing, it leaves immediately. The next tick that gets in takes the whole count and writes one frame per counted tick. I deliberately do not drain until the queues are empty: if microphone and system buffers arrive at different moments, an eager drain would write the microphone frame against silence and then the system frame against silence, and the file would grow longer than the meeting. One frame per tick is today's pacing and it has to stay.

Take a write that hangs for one second while the microphone delivers normally. Today the callbacks are blocked for that second and about twenty ticks wait on `_lock`. With the split, the callbacks go on filling the queue, which reaches about 32000 bytes, or twenty frames, while the ticks raise the count by about twenty and return. When the write completes, the next tick finds roughly twenty-one due and writes them in order. The same audio ends up in the file, only a little later.

The queue becomes a fixed ring, `PcmRing`, of `MaxBufferedBytes`. Writing is at most two copies, and so is reading. When a buffer does not fit, the oldest bytes go first, so the ring holds exactly the newest 160000 bytes, which is also what the `while (q.Count > MaxBufferedBytes)` loop leaves behind. A stall beyond five seconds therefore still loses audio, but by the recorder's own rule. The price is two arrays of 160000 bytes allocated with the recorder, which I think is fine for an object that exists per recording.

The mix itself must not change. A microphone sample of 30000 and a system sample of 10000 give 40000, clamped to 32767, before and after. A source without a whole frame still counts as silence on a normal tick. On the final pass the remainder is read down to a whole sample, and because the scratch buffers are reused between frames, the part behind it has to be cleared, or the previous frame's samples would leak into the padding. The RMS keeps its divisor of 800 samples, since the loop always runs over the full frame.

Stop needs the most care. Teardown takes `_writeLock`, which waits for a frame that is still on its way out, then drains the remainder, and only then clears `_file` and both rings under `_lock`. The header patch follows while `_writeLock` is still held, so no late tick can write behind it. Stop stays synchronous and the file is complete when it returns, which matters because the support checks call `Stop` and read the byte counters. Another thread may now see the recording as ended a moment before the header is patched.

Opening a new file takes both locks too. Without that, a second take started from another thread could open its file and reset `_dataBytes` while the first one is still patching its header, and the first header would get the wrong length. Today the single lock prevents this, so the new arrangement has to prevent it as well. The tick count is reset when the clock restarts, so a new take does not inherit ticks from the last one.

A failing write behaves as it does now: the error is logged, the frame is lost, `_dataBytes` does not advance and the next frame is tried. The periodic stats line keeps its text and its five-second spacing, but the message is only built under `_lock` and handed to `_log` afterwards, because a logger probably writes to disk as well. The fallback check still runs once per frame under `_lock`, including on empty ticks, so silence alone can still open the recorder's own system capture.

A test should pin down the parts that are easy to get wrong. With a fake source I would push known samples, stop, and compare the file with the expected mix, including an odd-sized remainder and its zero padding. The ring deserves a case that wraps around, one that overflows and one with a single buffer larger than its capacity. The stall itself is harder, since the file is opened inside the recorder; a log callback that blocks during the stats line can stand in for it, because that now happens with only `_writeLock` held. Frames delivered meanwhile should return at once and all appear in the file afterwards.

@@ -30,7 +30,7 @@
     /// 16000 samples/s × 50 ms = 800 samples, and at 2 bytes each that is 1600 bytes per tick.
     /// </summary>
     private const int FrameBytes = SampleRate * FrameMs / 1000 * 2;   // 1600 B = 800 int16
-    private const int MaxBufferedBytes = FrameBytes * 100;            // 5 s safety bound
+    private const int MaxBufferedBytes = FrameBytes * 100;            // 5 s: longest disk stall without loss
 
     private readonly Action<string>? _log;
     private readonly Func<IAudioFrameSource>? _systemFallbackFactory;
@@ -44,16 +44,32 @@
     private long _fallbackRetryAtMs;                     // don't retry a failed open for 10 s
     private long _fallbackBytesTotal;                    // system bytes the fallback gave us
     private int _fallbackStarts;                         // times the fallback was opened
-    private long _dataBytes;                             // PCM bytes written so far
+    private long _dataBytes;                             // PCM bytes written so far (changed under _writeLock)
     private long _micBytesTotal;
     private long _sysBytesTotal;
     private long _lastStatsMs;
     private double _lastRms;
-    private bool _pumpBusy;
+    private int _ticksDue;                               // pump ticks whose frame is not written yet
+
+    /// <summary>
+    /// Guards the recorder's state and the two rings. Capture callbacks take it, so it is
+    /// only ever held for short memory work and never across recording-file writes.
+    /// </summary>
     private readonly object _lock = new();
 
-    private readonly Queue<byte> _mic = new();
-    private readonly Queue<byte> _sys = new();
+    /// <summary>
+    /// Guards output to the open file and the scratch frames below. Always taken BEFORE
+    /// <see cref="_lock"/>, never while holding it, and never by a capture callback.
+    /// </summary>
+    private readonly object _writeLock = new();
+
+    private readonly PcmRing _mic = new(MaxBufferedBytes);
+    private readonly PcmRing _sys = new(MaxBufferedBytes);
+
+    // Scratch frames, reused by every PumpFrame call.
+    private readonly byte[] _micFrame = new byte[FrameBytes];
+    private readonly byte[] _sysFrame = new byte[FrameBytes];
+    private readonly byte[] _mixedFrame = new byte[FrameBytes];
 
     private long _lastSharedFrameMs = -1;
     private readonly Stopwatch _clock = new();
@@ -122,6 +138,9 @@
     /// </summary>
     public async Task<bool> StartAsync(string filePath, IAudioFrameSource? systemSource, bool includeMicrophone = true)
     {
+        // With _writeLock held, an earlier take that is still patching its header finishes
+        // before the new file is opened and the byte count is reset.
+        lock (_writeLock)
         lock (_lock)
         {
             // A second Start while recording is treated as success and leaves the running
@@ -211,6 +230,7 @@
                 // The clock restarts here so the silence and retry timings are measured from when
                 // the pump began, not from construction.
                 _clock.Restart();
+                Interlocked.Exchange(ref _ticksDue, 0);
                 _lastSharedFrameMs = -1;
                 _pump = new Timer(_ => Pump(), null, FrameMs, FrameMs);
             }
@@ -367,98 +387,140 @@
 
     // ---------------- pump ----------------
 
-    private void Enqueue(Queue<byte> q, byte[] frame, int len)
+    private void Enqueue(PcmRing ring, byte[] frame, int len)
     {
         if (len <= 0) return;
         lock (_lock)
         {
             if (_file == null) return;
-            for (int i = 0; i < len; i++) q.Enqueue(frame[i]);
-            // bound memory: drop the oldest audio if a source runs way ahead
-            while (q.Count > MaxBufferedBytes) q.Dequeue();
-        }
+            // The ring bounds memory: it drops the oldest audio if a source runs way ahead.
+            ring.Write(frame.AsSpan(0, len));
+        }
+    }
+
+    /// <summary>
+    /// Timer callback: writes one frame for this tick and one for every earlier tick that
+    /// found the file busy, so the recording catches up after a slow write. It must not
+    /// simply drain the rings: sources deliver at different moments, and pairing them one
+    /// frame per tick is what keeps file time equal to meeting time.
+    /// </summary>
+    private void Pump()
+    {
+        Interlocked.Increment(ref _ticksDue);
+        // An earlier tick is still writing: leave at once, a later tick writes this frame.
+        if (!Monitor.TryEnter(_writeLock)) return;
+        try
+        {
+            for (var due = Interlocked.Exchange(ref _ticksDue, 0); due > 0; due--) PumpFrame();
+        }
+        finally { Monitor.Exit(_writeLock); }
     }
 
     /// <summary>
     /// Emit one 50 ms mixed frame: mix the microphone with system audio when it
     /// has data; the header is patched at Stop.
-    /// </summary>
-    private void Pump(bool final = false)
-    {
-        lock (_lock)
-        {
-            // _pumpBusy skips a tick that arrives while an earlier one is still running on this
-            // thread; other ticks already block on _lock.
-            if (_file == null || _pumpBusy) return;
-            _pumpBusy = true;
-            try
-            {
+    ///
+    /// Called under _writeLock. The samples are taken out under _lock, but mixing and
+    /// writing happen after it is released, so a slow disk never holds up a capture callback.
+    /// </summary>
+    private void PumpFrame(bool final = false)
+    {
+        try
+        {
+            FileStream file;
+            int micAvail, sysAvail;
+            long nowMs;
+            lock (_lock)
+            {
+                if (_file == null) return;
+                // Teardown needs _writeLock to close the file, so it stays open for this call.
+                file = _file;
+
                 // A source contributes only once a whole 1600-byte frame is queued; a shorter
                 // remainder waits for the next tick instead of being padded with zeros. The final
                 // call at Stop takes the remainder too ("& ~1" rounds down to a whole sample).
-                var micAvail = _mic.Count >= FrameBytes ? FrameBytes : final ? _mic.Count & ~1 : 0;
-                var sysAvail = _sys.Count >= FrameBytes ? FrameBytes : final ? _sys.Count & ~1 : 0;
+                micAvail = _mic.Count >= FrameBytes ? FrameBytes : final ? _mic.Count & ~1 : 0;
+                sysAvail = _sys.Count >= FrameBytes ? FrameBytes : final ? _sys.Count & ~1 : 0;
+                _mic.Read(_micFrame.AsSpan(0, micAvail));
+                _sys.Read(_sysFrame.AsSpan(0, sysAvail));
                 _micBytesTotal += micAvail;
                 _sysBytesTotal += sysAvail;
 
-                var nowMs = _clock.ElapsedMilliseconds;
+                nowMs = _clock.ElapsedMilliseconds;
                 // The fallback check runs on every tick, including empty ones, so silence alone
                 // can still trigger opening the own system capture.
                 if (!final) CheckSystemFallbackLocked(nowMs);
-
-                // Nothing is written when neither queue holds a whole frame, so file time only
-                // advances while some source delivers; a partial remainder stays queued for the
-                // next tick.
-                if (micAvail == 0 && sysAvail == 0)
-                {
-                    MaybeLogStats(nowMs);
-                    return;
-                }
-
-                var mixed = new byte[FrameBytes];
-                long sumSq = 0;
-                long used = 0;
-                for (int i = 0; i < FrameBytes; i += 2)
-                {
-                    // Samples are little-endian int16 rebuilt from two dequeued bytes; micAvail
-                    // and sysAvail are even, so a pair is never split across frames.
-                    int m = i < micAvail ? (short)(_mic.Dequeue() | (_mic.Dequeue() << 8)) : 0;
-                    short s = i < sysAvail ? (short)(_sys.Dequeue() | (_sys.Dequeue() << 8)) : (short)0;
-                    // Summing two int16 values can exceed the 16-bit range, e.g. 30000 + 10000 =
-                    // 40000, which is clamped to 32767 instead of wrapping to a negative sample.
-                    int mix = Math.Clamp(m + s, short.MinValue, short.MaxValue);
-                    BinaryPrimitives.WriteInt16LittleEndian(mixed.AsSpan(i), (short)mix);
-                    sumSq += (long)mix * mix;
-                    used++;
-                }
-
-                // RMS over what this 50 ms actually wrote — silence frames included,
-                // so the chip reads "live but quiet" rather than frozen.
-                _lastRms = Math.Sqrt(sumSq / (double)Math.Max(1, used));
-
-                _file.Write(mixed);
-                _file.Flush();
-                // The counter grows a full frame per tick, so DataBytes is always a multiple of
+            }
+
+            // Nothing is written when neither ring holds a whole frame, so file time only
+            // advances while some source delivers; a partial remainder stays queued for the
+            // next tick.
+            if (micAvail > 0 || sysAvail > 0)
+            {
+                var rms = MixFrame(micAvail, sysAvail);
+                lock (_lock) _lastRms = rms;
+
+                file.Write(_mixedFrame);
+                file.Flush();
+                // The counter grows a full frame at a time, so DataBytes is always a multiple of
                 // 1600.
-                _dataBytes += FrameBytes;
-
-                MaybeLogStats(nowMs);
-            }
-            catch (Exception ex)
-            {
-                _log?.Invoke($"[mac-voice] [meeting] mixed recording pump error: {ex.Message}");
-            }
-            finally { _pumpBusy = false; }
-        }
+                Interlocked.Add(ref _dataBytes, FrameBytes);
+            }
+
+            MaybeLogStats(nowMs);
+        }
+        catch (Exception ex)
+        {
+            _log?.Invoke($"[mac-voice] [meeting] mixed recording pump error: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Mix the two scratch frames into <see cref="_mixedFrame"/> and return its RMS. Only the
+    /// first <paramref name="micLen"/> / <paramref name="sysLen"/> bytes are fresh.
+    /// </summary>
+    private double MixFrame(int micLen, int sysLen)
+    {
+        // The buffers are reused, so whatever an earlier frame left behind becomes silence.
+        Array.Clear(_micFrame, micLen, FrameBytes - micLen);
+        Array.Clear(_sysFrame, sysLen, FrameBytes - sysLen);
+
+        long sumSq = 0;
+        for (int i = 0; i < FrameBytes; i += 2)
+        {
+            int m = BinaryPrimitives.ReadInt16LittleEndian(_micFrame.AsSpan(i));
+            int s = BinaryPrimitives.ReadInt16LittleEndian(_sysFrame.AsSpan(i));
+            // Summing two int16 values can exceed the 16-bit range, e.g. 30000 + 10000 =
+            // 40000, which is clamped to 32767 instead of wrapping to a negative sample.
+            int mix = Math.Clamp(m + s, short.MinValue, short.MaxValue);
+            BinaryPrimitives.WriteInt16LittleEndian(_mixedFrame.AsSpan(i), (short)mix);
+            sumSq += (long)mix * mix;
+        }
+
+        // RMS over the whole 50 ms — silence included, so the chip reads "live but quiet"
+        // rather than frozen.
+        return Math.Sqrt(sumSq / (double)(FrameBytes / 2));
+    }
+
+    /// <summary>True while an open recording still has a whole sample waiting in a ring.</summary>
+    private bool HasQueuedAudio()
+    {
+        lock (_lock) return _file != null && (_mic.Count > 1 || _sys.Count > 1);
     }
 
     private void MaybeLogStats(long nowMs)
     {
-        if (nowMs - _lastStatsMs < 5000) return;
-        _lastStatsMs = nowMs;
-        _log?.Invoke($"[mac-voice] [meeting-rec] stats mode=continuous micBytes={_micBytesTotal} sysBytes={_sysBytesTotal} " +
-                  $"written={_dataBytes} lastRms={_lastRms:F0} micLive={_micStream != null} sysLive={_systemSource != null} " +
-                  $"ownSystem={_fallback != null} ownSystemBytes={_fallbackBytesTotal}");
+        string stats;
+        // The line is built under the lock but logged outside it: the logger may be slow too.
+        lock (_lock)
+        {
+            if (nowMs - _lastStatsMs < 5000) return;
+            _lastStatsMs = nowMs;
+            stats = $"[mac-voice] [meeting-rec] stats mode=continuous micBytes={_micBytesTotal} sysBytes={_sysBytesTotal} " +
+                    $"written={_dataBytes} lastRms={_lastRms:F0} micLive={_micStream != null} sysLive={_systemSource != null} " +
+                    $"ownSystem={_fallback != null} ownSystemBytes={_fallbackBytesTotal}";
+        }
+        _log?.Invoke(stats);
     }
 
     // ---------------- stop ----------------
@@ -493,17 +555,25 @@
         if (sys != null) sys.FrameAvailable -= OnSystemFrame;
         if (fb != null) ReleaseFallback(fb);
 
-        lock (_lock)
+        // Waits for a frame that is still on its way to disk, and keeps late ticks and a new
+        // Start out until the header is patched.
+        lock (_writeLock)
         {
             // What is still queued is written before the header patch; the last frame is padded
             // with zeros.
-            while (_file != null && (_mic.Count > 1 || _sys.Count > 1)) Pump(final: true);
-            var f = _file;
-            // Clearing _file first makes every callback, Enqueue and Pump return early from now
-            // on, so nothing is written behind the header patch or re-queued after the queues are
-            // cleared below.
-            _file = null;
-            if (f == null) return;
+            while (HasQueuedAudio()) PumpFrame(final: true);
+            FileStream? f;
+            lock (_lock)
+            {
+                // Clearing _file makes every callback, Enqueue and PumpFrame return early from
+                // now on, so nothing is written behind the header patch or re-queued after the
+                // rings are cleared here.
+                f = _file;
+                _file = null;
+                if (f == null) return;
+                _mic.Clear();
+                _sys.Clear();
+            }
             try
             {
                 f.Seek(0, SeekOrigin.Begin);
@@ -518,10 +588,59 @@
             {
                 try { f.Dispose(); } catch { }
             }
-            _mic.Clear();
-            _sys.Clear();
             _log?.Invoke($"[mac-voice] [meeting] mixed recording stopped path={FilePath} dataBytes={_dataBytes} " +
                       $"seconds={_dataBytes / (double)(SampleRate * 2):F1}");
+        }
+    }
+
+    /// <summary>
+    /// Fixed-size byte ring between a capture callback and the pump. Not thread-safe by
+    /// itself: every call is made under the recorder's _lock.
+    /// </summary>
+    private sealed class PcmRing
+    {
+        private readonly byte[] _buffer;
+        private int _head;                               // index of the oldest byte
+
+        public PcmRing(int capacity) => _buffer = new byte[capacity];
+
+        public int Count { get; private set; }
+
+        /// <summary>Append <paramref name="data"/>, dropping the oldest bytes when it doesn't fit.</summary>
+        public void Write(ReadOnlySpan<byte> data)
+        {
+            // A block larger than the whole ring keeps only its newest part.
+            if (data.Length > _buffer.Length) data = data[^_buffer.Length..];
+
+            var excess = Count + data.Length - _buffer.Length;
+            if (excess > 0) Skip(excess);
+
+            var tail = (_head + Count) % _buffer.Length;
+            var first = Math.Min(data.Length, _buffer.Length - tail);
+            data[..first].CopyTo(_buffer.AsSpan(tail));
+            data[first..].CopyTo(_buffer.AsSpan());
+            Count += data.Length;
+        }
+
+        /// <summary>Fill <paramref name="target"/> with the oldest bytes; it must not exceed <see cref="Count"/>.</summary>
+        public void Read(Span<byte> target)
+        {
+            var first = Math.Min(target.Length, _buffer.Length - _head);
+            _buffer.AsSpan(_head, first).CopyTo(target);
+            _buffer.AsSpan(0, target.Length - first).CopyTo(target[first..]);
+            Skip(target.Length);
+        }
+
+        public void Clear()
+        {
+            _head = 0;
+            Count = 0;
+        }
+
+        private void Skip(int count)
+        {
+            _head = (_head + count) % _buffer.Length;
+            Count -= count;
         }
     }
 
